Every read and write in the EFA factories spells out the same steps for opening the InovarGlobal connection and disposing of it, so the database name and the connection's lifetime are decided in six separate methods. The part that differs, the statement itself, sits a level deeper than it needs to, and any change to how these factories connect has to be made six times without a slip. That decision should live in one place, with each method showing only its own query. Signatures, results, ordering, null handling and one connection per call must all stay as they are.

Six public methods across EFAFactory and EFACursoFactory have the same outer shape: a using statement on Connections.Open("InovarGlobal"), a block, one Dapper call, and the end of the block. Only the Dapper call says anything about the method. The rest is a repeated decision about which database to talk to and how long the connection lives, and nothing ties the six copies together.

The weakness is one of maintenance, not of results. If these factories ever need to connect differently, someone has to find and alter six literals and six using statements, and a missed one still compiles and leaves one method behaving unlike its neighbours. A seventh method would most naturally be written by copying one of the six, which adds another copy of the decision.

I want one generic method that opens the connection, hands it to a function and returns whatever that function returns, all inside a using statement. I call it ComLigacao and put it at the top of EFAFactory. It is internal, because EFACursoFactory in the same assembly needs it too, while the controllers that call these factories have no business receiving a raw connection. The public surface therefore stays the same.

The code suggests two other routes. Pulling only the database name into a constant would remove the repeated literal but leave the six blocks and their nesting, which is most of the noise. Writing one helper per kind of call, say a single row, a list and an execute, reads well for the simple cases but fits GetModulosAreaTurma badly, since that method uses Dapper's three-type overload with Tuple.Create as its mapping. A helper that passes the connection along serves all six without copying Dapper's overloads.

The function's parameter is typed as IDbConnection, which brings in System.Data. That is the interface Dapper's Query and Execute extend, so whatever Connections.Open returns should already convert to it, given that those calls are made on it today. The declared return type is still worth a glance when compiling, but I expect no cast to be needed.

Lifetime is the one thing a helper like this can get wrong. If a function returned a sequence that still had to read from the connection, the caller would receive it after disposal. None of the six does: the reads finish with FirstOrDefault or ToList, and I keep those calls inside the function, so they run while the connection is open. I state that requirement in a comment in the helper, since the next person to add a query needs to know it.

Take GetTurmaById(7) when no class has the id 7. Today the method opens a connection, the query gives no rows, FirstOrDefault gives null, and the connection is disposed of on the way out. With the helper, the same query and the same FirstOrDefault run inside the function, ComLigacao returns that null as its result, and its using statement disposes of the connection. The caller gets null either way, and a matching row still comes back as a Turma.

The writes go through the same method. UpdateDataFinal(12, null) today sends an UPDATE that sets DataFinalizacaoCurso to null on enrolment 12. Afterwards it sends the same statement with the same parameters. Execute returns a row count, so the type argument is inferred as int, and the method ignores that number just as it does now. I do not add a second overload taking an Action, because discarding an int costs nothing and a second overload would be one more place that opens a connection. An id that matches nothing still changes no row and raises no error.

Order of evaluation deserves care in GetAreasDaTurmaEProfessor, which reads turma.Id while building its parameters. The CET assessment controller passes the result of GetTurmaById straight into it, so turma can be null for an unknown class. Today that gives a NullReferenceException after the connection has been opened, and the using statement cleans up. Because the parameter object is still built inside the function, the same exception arises at the same point and the connection is still disposed of. Whether a null class deserves a gentler answer is another question, and I leave it alone.

The SQL keeps its words, parameters and ORDER BY clauses. The two multi-line statements are verbatim strings, so moving them one level to the left drops four spaces from the start of each continuation line. That whitespace sits between clauses and means nothing to the database. An idProfessor of 0 still switches off the teacher filter, and the areas still come out ordered by their code.

The existing comments explain queries rather than plumbing, so they stay with their methods and are only rewrapped where the narrower indentation allows. They also argue against going as far as expression-bodied members: a remark such as the one on Dapper splitting rows at the Id column needs a natural place inside the body, directly above the statement it explains. For the same reason each body remains an ordinary block with one return or one call.

Any tests for this would need a database behind InovarGlobal. They should pin down null for an unknown id in both single-row reads, the area list for a teacher of 0 against a specific teacher, both halves of the pair from GetModulosAreaTurma, and a null end date being stored. One further check, that the connection is closed after a function throws, would cover the single thing all six methods now share. The remaining cost is a delegate and a small closure per call, which is negligible beside a database round trip.

@@ -8,6 +8,7 @@
 using InovarDal.EFAOrmModel;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace InovarDal.EFAOrmModel
@@ -43,57 +44,52 @@
 {
     public static class EFAFactory
     {
-        public static Turma GetTurmaById(int idTurma)
+        /// <summary>Runs one read or write of the EFA factories on a connection of its own.</summary>
+        internal static T ComLigacao<T>(Func<IDbConnection, T> acesso)
         {
             using (var db = Connections.Open("InovarGlobal"))
             {
-                // Null when no class has that id.
-                return db.Query<Turma>("SELECT Id, Nome, IdCursoProprio FROM EFATurma WHERE Id = @idTurma", new { idTurma }).FirstOrDefault();
+                // The connection closes on return, so acesso has to read its rows in full.
+                return acesso(db);
             }
+        }
+
+        public static Turma GetTurmaById(int idTurma)
+        {
+            // Null when no class has that id.
+            return ComLigacao(db => db.Query<Turma>("SELECT Id, Nome, IdCursoProprio FROM EFATurma WHERE Id = @idTurma", new { idTurma }).FirstOrDefault());
         }
 
         public static ModuloTurma GetModulosTurmaById(int idModuloTurma)
         {
-            using (var db = Connections.Open("InovarGlobal"))
-            {
-                // SELECT * is mapped by column name, so table columns with no matching property
-                // are ignored.
-                return db.Query<ModuloTurma>("SELECT * FROM EFAModuloTurma WHERE Id = @idModuloTurma", new { idModuloTurma }).FirstOrDefault();
-            }
+            // SELECT * is mapped by column name, so table columns with no matching property
+            // are ignored.
+            return ComLigacao(db => db.Query<ModuloTurma>("SELECT * FROM EFAModuloTurma WHERE Id = @idModuloTurma", new { idModuloTurma }).FirstOrDefault());
         }
 
         /// <summary>The areas (description, code, id) in which the teacher has modules of the class (all areas when no teacher is given).</summary>
         public static List<Tuple<string, string, int>> GetAreasDaTurmaEProfessor(Turma turma, int idProfessor)
         {
-            using (var db = Connections.Open("InovarGlobal"))
-            {
-                // An idProfessor of 0 turns off the teacher filter. DISTINCT removes areas
-                // repeated across modules, and the tuples come out ordered by area code.
-                return db.Query<(string Descricao, string Codigo, int Id)>(
-                    @"SELECT DISTINCT a.Descricao, a.Codigo, a.Id FROM EFAArea a JOIN EFAModuloCurso c ON c.IdArea = a.Id
-                      JOIN EFAModuloTurma m ON m.IdModuloCurso = c.Id WHERE m.IdTurma = @Id AND (@idProfessor = 0 OR m.IdProfessor = @idProfessor)
-                      ORDER BY a.Codigo", new { turma.Id, idProfessor }).Select(a => Tuple.Create(a.Descricao, a.Codigo, a.Id)).ToList();
-            }
+            // An idProfessor of 0 turns off the teacher filter. DISTINCT removes areas repeated
+            // across modules, and the tuples come out ordered by area code.
+            return ComLigacao(db => db.Query<(string Descricao, string Codigo, int Id)>(
+                @"SELECT DISTINCT a.Descricao, a.Codigo, a.Id FROM EFAArea a JOIN EFAModuloCurso c ON c.IdArea = a.Id
+                  JOIN EFAModuloTurma m ON m.IdModuloCurso = c.Id WHERE m.IdTurma = @Id AND (@idProfessor = 0 OR m.IdProfessor = @idProfessor)
+                  ORDER BY a.Codigo", new { turma.Id, idProfessor }).Select(a => Tuple.Create(a.Descricao, a.Codigo, a.Id)).ToList());
         }
 
         /// <summary>Writes the certification of a student's module: its date and descriptive assessment.</summary>
         public static void SaveDadosCertificacao(int idLinhaMatricula, DateTime? data, string avaliacaoDescritiva, bool certificado)
         {
-            using (var db = Connections.Open("InovarGlobal"))
-            {
-                // A line id that matches nothing changes no row, with no error.
-                db.Execute("UPDATE EFALinhaMatricula SET Data = @data, AvaliacaoDescritiva = @avaliacaoDescritiva, Certificado = @certificado WHERE Id = @idLinhaMatricula",
-                    new { idLinhaMatricula, data, avaliacaoDescritiva, certificado });
-            }
+            // A line id that matches nothing changes no row, with no error.
+            ComLigacao(db => db.Execute("UPDATE EFALinhaMatricula SET Data = @data, AvaliacaoDescritiva = @avaliacaoDescritiva, Certificado = @certificado WHERE Id = @idLinhaMatricula",
+                new { idLinhaMatricula, data, avaliacaoDescritiva, certificado }));
         }
 
         public static void UpdateDataFinal(int idMatricula, DateTime? dataFinalizacaoCurso)
         {
-            using (var db = Connections.Open("InovarGlobal"))
-            {
-                // Passing null clears the course end date.
-                db.Execute("UPDATE EFAMatricula SET DataFinalizacaoCurso = @dataFinalizacaoCurso WHERE Id = @idMatricula", new { idMatricula, dataFinalizacaoCurso });
-            }
+            // Passing null clears the course end date.
+            ComLigacao(db => db.Execute("UPDATE EFAMatricula SET DataFinalizacaoCurso = @dataFinalizacaoCurso WHERE Id = @idMatricula", new { idMatricula, dataFinalizacaoCurso }));
         }
     }
 
@@ -102,16 +98,13 @@
         /// <summary>The class's modules of the course's area, with their course module.</summary>
         public static List<Tuple<ModuloTurma, ModuloCurso>> GetModulosAreaTurma(int idTurma, int idCurso, int idArea)
         {
-            using (var db = Connections.Open("InovarGlobal"))
-            {
-                // Dapper's default split on the Id column divides each row between a ModuloTurma
-                // and a ModuloCurso. Tuple.Create pairs them. The IdCurso filter keeps only areas
-                // that belong to the given course.
-                return db.Query<ModuloTurma, ModuloCurso, Tuple<ModuloTurma, ModuloCurso>>(
-                    @"SELECT m.*, c.* FROM EFAModuloTurma m JOIN EFAModuloCurso c ON c.Id = m.IdModuloCurso JOIN EFAArea a ON a.Id = c.IdArea
-                      WHERE m.IdTurma = @idTurma AND c.IdArea = @idArea AND a.IdCurso = @idCurso ORDER BY c.Codigo",
-                    Tuple.Create, new { idTurma, idCurso, idArea }).ToList();
-            }
+            // Dapper's default split on the Id column divides each row between a ModuloTurma
+            // and a ModuloCurso. Tuple.Create pairs them. The IdCurso filter keeps only areas
+            // that belong to the given course.
+            return EFAFactory.ComLigacao(db => db.Query<ModuloTurma, ModuloCurso, Tuple<ModuloTurma, ModuloCurso>>(
+                @"SELECT m.*, c.* FROM EFAModuloTurma m JOIN EFAModuloCurso c ON c.Id = m.IdModuloCurso JOIN EFAArea a ON a.Id = c.IdArea
+                  WHERE m.IdTurma = @idTurma AND c.IdArea = @idArea AND a.IdCurso = @idCurso ORDER BY c.Codigo",
+                Tuple.Create, new { idTurma, idCurso, idArea }).ToList());
         }
     }
 }
